Narrative type names are meant to match regardless of case, but the manager doesn't apply that rule consistently. When a report holds two types whose names differ only by case, such as "Note" and "note", they count as separate types while the sort order is built, then collide in the case-insensitive lookup. Such names should count as one, with the first type standing for the name in both sorting and lookup, and with no gaps in the sort indexes. Asking for a type name that doesn't exist should still fail with the same kind of exception, but the message should say which name was missing.

The constructor in `NarrativeTypeManager` works with two different ideas of what makes a name equal. The `usedNames` set that drops duplicates is created without a comparer, so it treats "Note" and "note" as different. The dictionary that becomes `SortIndexLookup` is built with `StringComparer.OrdinalIgnoreCase`, and `FromName` also compares with `OrdinalIgnoreCase`. The filter is therefore stricter about sameness than the structure it feeds, and that mismatch is the whole problem.

Take types named Note, Summary, note, Other, in that order. Today the filter lets all four through, because "note" is not in `usedNames` when only "Note" is. The `Select` then numbers them Note 0, Summary 1, note 2, Other 3, and those pairs go into a dictionary where Note and note are the same key. `ToReadOnlyDictionary` is a helper that probably follows the usual `ToDictionary` behaviour and throws on a duplicate key, which would make the constructor fail. Even if it tolerated the clash, one of the two indexes would be lost and the sequence would have a hole. Under the new lines the same input gives Note 0, Summary 1, Other 2, and "note" resolves to index 0.

The smallest repair would be to give `usedNames` the same comparer. That would cure the collision, but it would leave the rule written down in three places: the set, the dictionary and the string comparison in `FromName`. They already disagree, so I prefer to decide name identity in a single pass. The constructor walks `AllNarrativeTypes` once, and `typesByName.TryAdd` decides whether a name is new. Only when it succeeds does the name get a sort index, so the two dictionaries always hold the same set of names.

The index is taken from `sortIndexes.Count` at the moment of adding, which is the number of distinct names accepted so far. That keeps the existing numbering for lists without case variants: A, B, A, C still gives A 0, B 1, C 2. The loop also replaces a `Where` lambda that mutates a captured set, which is easy to break if the query is ever enumerated twice. `SortIndexLookup` keeps its type, because the result is wrapped in a `ReadOnlyDictionary<string, int>`.

`FromName` then reads from `typesByName` instead of scanning the list. For a name that exists the answer is the same, since the scan returns the first case-insensitive match and `TryAdd` keeps the first one too. With the example above, `FromName("NOTE")` returns the type labelled "Note" both before and after. `NormalizeName` goes through `FromName` and so still returns "Note" for a narrative labelled "note".

For a name that does not exist, `First` throws an `InvalidOperationException` with a generic message about no matching element, which says nothing about which name was asked for. I keep the exception type, so any handler that catches it still works, and put the requested name into the message. The narratives view models call `FromName` with `narrative.NarrativeTypeName`, so that name is the first thing anyone would want to know when it fails. Returning null instead would push a new case onto those callers, and nothing here calls for that.

Two smaller differences follow from using a dictionary. A null name currently fails with a `NullReferenceException` from `name.Equals` as soon as there is a type to compare against; it will fail with an `ArgumentNullException` instead. Neither is a supported input, so I accept that. The other concerns renaming: the scan reads each type's `Name` at the time of the call, while the dictionary captures it at construction. The sort lookup already captures names at construction, so the two now agree, but whether anything renames a type while a manager is alive still has to be checked.

`AllNarrativeTypes` itself should keep every entry, case variants included. It is a public collection, and a consumer may want to see both types; the rule about one name belongs to the lookups. The comments need to move along with the code: the class summary explains the throwing by the use of `First`, which stops being true, and the documentation of the lookup and the two name methods should state the case rule and the exception.

A test should build a manager from types named Note, Summary, note, Other and check that construction succeeds, that the lookup has three entries with indexes 0, 1 and 2, and that "note" and "NOTE" both give 0. It should also check that `FromName("note")` returns the very first instance, and that an unknown name raises `InvalidOperationException` with that name in its message. A list with exact duplicates is worth keeping alongside, to pin the numbering that already works.

@@ -5,11 +5,15 @@
 namespace TorraRa.Printing.ViewModel;
 
 /// <summary>
-/// Orders narrative types by name, and names it doesn't know sort after every known type. FromName
-/// and NormalizeName throw when no type matches the name, because they use First.
+/// Orders narrative types by name, and names it doesn't know sort after every known type. Names
+/// that differ only by case are the same name throughout, and the first type with a name stands
+/// for it. FromName and NormalizeName throw when no type matches the name.
 /// </summary>
 public class NarrativeTypeManager
 {
+    // Holds the first type for each name, ignoring case.
+    private readonly Dictionary<string, NarrativeType> typesByName = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="NarrativeTypeManager"/> class.
     /// </summary>
@@ -24,22 +28,19 @@
             .AsReadOnly();
         UsedNarrativeTypes = context.GetUsedNarrativeTypes();
 
-        // Only the first type with a given name is kept, so each name maps to a single index.
-        var usedNames = new HashSet<string>();
-        // Indexes are counted after duplicates are dropped: names A, B, A, C give A 0, B 1 and C
-        // 2.
-        SortIndexLookup = AllNarrativeTypes
-            .Where(nt =>
+        // Only the first type with a given name is kept, so each name maps to a single type and a
+        // single index. Case is ignored here just as it is when a name is looked up.
+        var sortIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var narrativeType in AllNarrativeTypes)
+        {
+            // Indexes are counted after duplicates are dropped: names A, B, a, C give A 0, B 1 and
+            // C 2.
+            if (typesByName.TryAdd(narrativeType.Name, narrativeType))
             {
-                if (usedNames.Contains(nt.Name))
-                {
-                    return false;
-                }
-                usedNames.Add(nt.Name);
-                return true;
-            })
-            .Select((narrativeType, index) => new KeyValuePair<string, int>(narrativeType.Name, index))
-            .ToReadOnlyDictionary(StringComparer.OrdinalIgnoreCase);
+                sortIndexes.Add(narrativeType.Name, sortIndexes.Count);
+            }
+        }
+        SortIndexLookup = new ReadOnlyDictionary<string, int>(sortIndexes);
     }
 
     /// <summary>
@@ -53,7 +54,8 @@
     public ReadOnlyCollection<NarrativeType> UsedNarrativeTypes { get; }
 
     /// <summary>
-    /// Gets the lookup of sorted order of all narrative types by name.
+    /// Gets the lookup of sorted order of all narrative types by name, ignoring case. Names that
+    /// differ only by case share the index of the first one.
     /// </summary>
     public ReadOnlyDictionary<string, int> SortIndexLookup { get; }
 
@@ -61,13 +63,19 @@
     /// Gets the narrative type from its narrative type name.
     /// </summary>
     /// <param name="name">the narrative type name</param>
-    /// <returns>The <see cref="NarrativeType"/> with the specified name.</returns>
+    /// <returns>The first <see cref="NarrativeType"/> with the specified name, ignoring case.</returns>
+    /// <exception cref="InvalidOperationException">No narrative type has the name.</exception>
     public NarrativeType FromName(string name) =>
-        AllNarrativeTypes.First(nt => name.Equals(nt.Name, StringComparison.OrdinalIgnoreCase));
+        typesByName.TryGetValue(name, out var narrativeType)
+            ? narrativeType
+            : throw new InvalidOperationException($"No narrative type is named '{name}'.");
 
     /// <summary>
     /// Gets the narrative type name of the narrative exactly as labeled (corrects name case to match NarrativeTypes).
     /// </summary>
+    /// <param name="narrative">The narrative whose type name to look up.</param>
+    /// <returns>The label of the first narrative type with that name, ignoring case.</returns>
+    /// <exception cref="InvalidOperationException">No narrative type has the name.</exception>
     public string NormalizeName(Narrative narrative) =>
         FromName(narrative.NarrativeTypeName).Name;
 
